When an edit-place command carries many places, the reported progress sits at 20 until the whole list is finished, so a user cannot tell a long edit from a stalled one. Report how far the list has got along the way, without flooding subscribers; single-place edits should report as they do now.

The loop passes each entry of `wrapper.PlacesWrapper.listPlaces` to `PlacesRepository.UpdatePlace` and then commits, and it says nothing in between. By the class's own description, progress goes from Started at 10 to Running at 20 and then straight to Completed or Failed at 100. The payload is a list, so the time spent at 20 grows with the number of places, and whoever watches the task gets no sign of movement during exactly the part that takes longer.

I count the places as they are updated and map the count onto the range from 20 towards 90, which leaves a clear gap before the final 100. Committing each place separately would also give natural reporting points, but it would break the all-or-nothing behaviour that the single transaction provides, so the transaction stays as it is. Publishing after every place would be simplest, yet a large list would then send a message per place while the write lock is held. Publishing only when the whole-number percentage rises caps that at 69 messages however long the list is.

With four places, the loop publishes nothing today; it will publish 37, 55 and 72 after the first three. The last place publishes nothing, because the final status follows the commit. With one place the count equals the total at once, so no extra message appears. With 200 places the first two still compute to 20 and stay silent, the third gives 21, and the 199th gives 89.

These messages go out before the commit, so a later failure can still roll everything back. The text therefore says "processed" rather than claiming anything is saved. The publish call sits inside the `try`, so if it threw, the edit would be rolled back; I expect it does not normally throw, but that still has to be checked. The header comment has to describe the new intermediate steps. A test should pin the values for four places, silence for one place, and strictly rising values below 90 for a long list.

@@ -2,9 +2,9 @@
  * Handles an MQTT edit-place command whose payload holds a list of places. The payload is
  * deserialized on a worker thread into the wrapper field and read back after the await. Each
  * listed place is then passed to PlacesRepository.UpdatePlace under the global write lock, all in
- * one transaction. Progress goes from Started at 10 to Running at 20, then ends as Completed or
- * Failed at 100. The hardware change date is published after the lock is released, and only when
- * the commit succeeded.
+ * one transaction. Progress goes from Started at 10 to Running at 20, climbs towards 90 while a
+ * list of several places is worked through, then ends as Completed or Failed at 100. The hardware
+ * change date is published after the lock is released, and only when the commit succeeded.
  */
 using AngleSharp.Text;
 using Fentevo.Application.Exports;
@@ -84,9 +84,24 @@
                             // Places are updated in list order; an exception from any one of them
                             // stops the rest, and the transaction is rolled back instead of
                             // committed.
+                            int placeCount = wrapper.PlacesWrapper.listPlaces.Count;
+                            int processedCount = 0;
+                            int lastProgress = 20;
                             foreach (var editOrAddPlaceRequest in wrapper.PlacesWrapper.listPlaces)
                             {
                                 PlacesRepository.UpdatePlace(editOrAddPlaceRequest);
+                                processedCount++;
+
+                                // Published only when the percentage rises, so that a long list
+                                // does not send one message per place; the last place is left to
+                                // the final status.
+                                int currentProgress = 20 + 70 * processedCount / placeCount;
+                                if (processedCount < placeCount && currentProgress > lastProgress)
+                                {
+                                    PublishProgress(TaskProgressStatus.Running, currentProgress,
+                                        $"Smart Hub: Editing places, {processedCount} of {placeCount} processed");
+                                    lastProgress = currentProgress;
+                                }
                             }
                             transaction.Commit();
                         }
